Setting up the building info panel spells out the same cure time row separately for savior and ordinary buildings, and hides the patient icon template three times. Each should be stated once, so a later tweak cannot miss a copy. The panel must look exactly as it does today.

The cure time row is built in two places: once when `IsSavior()` is true, and again for other buildings whose `GetCureNeedTime()` is not zero. Both copies use the same caption key, the same "icon-2" sprite, a null atlas and type 0. The branches really differ in two ways only: a savior building gets the row whatever its cure time is, and it never gets the earn, exp and ability rows. Whoever changes the icon or caption has to notice both copies.

I prefer to fold the two conditions together over extracting a helper for the row. A helper would still leave two calls and the same branching. With the outer test being savior or non-zero cure time, the row is written once, and the treatment rows sit under a check that the building is not a savior. The time row still comes first, which matters because the grid lays rows out in creation order.

Take a savior building with cure time 0. Today it gets one row showing "0", and it still does, because the savior half of the test is enough. An ordinary building with 0 gets none of these rows either way. An ordinary building with 45 gets "45" followed by the earn row and the rest, while a savior with 45 gets only "45". Those four combinations are what a test should pin down.

The template has a similar problem: `patientSprite` is hidden in both branches of the patient list check and again after `patientGrid.Reposition()`. The last call is redundant, but simply keeping that one would be risky. If the template sits under the grid, which I would have to check in the prefab, it would still be active during layout and could take a cell. So the single hide belongs after the branches and before the reposition, which is the order both paths already follow. The comment in the branch without a list also has to stop mentioning the template.

@@ -100,20 +100,15 @@
 
         // Buildings for which IsSavior is true get only the cure time row. Other buildings get the
         // time, earn, exp and ability rows, but only when their cure time is non-zero.
-        if (data.config.IsSavior())
+        bool isSavior = data.config.IsSavior();
+        if (isSavior || data.GetCureNeedTime() != 0)
         {
             solveTimeIncreaseNum = data.GetCureNeedTime().ToString();
             BuildingIncreseItem.Create(increaseGo, increaseGrid.gameObject, LanguageManager.GetInstance().GetText("solve_time_inc"), "icon-2", solveTimeIncreaseNum,atlas:null,type:0);
 
-        }
-        else
-        {
             //治疗项目
-            if (data.GetCureNeedTime() != 0)
+            if (!isSavior)
             {
-                solveTimeIncreaseNum = data.GetCureNeedTime().ToString();
-                BuildingIncreseItem.Create(increaseGo, increaseGrid.gameObject, LanguageManager.GetInstance().GetText("solve_time_inc"), "icon-2", solveTimeIncreaseNum, atlas: null, type: 0);
-
                 solveEarnIncreaseNum = data.GetCureNeedEarn().ToString();
                 BuildingIncreseItem.Create(increaseGo, increaseGrid.gameObject, LanguageManager.GetInstance().GetText("solve_earn_inc"), "s101", solveEarnIncreaseNum, atlas: curr, type: 0);
 
@@ -170,18 +165,16 @@
                 m_script.GetComponent<UISprite>().MakePixelPerfect();
                 m_script.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
             }
-            patientSprite.SetActive(false);
         }
         else
         {
-            // Without a patient list, the caption for treatable patients is hidden along with the
-            // template.
-            patientSprite.SetActive(false);
+            // Without a patient list, the caption for treatable patients is hidden.
             canTreatmentLabel.gameObject.SetActive(false);
         }
+        // patientSprite is hidden on every path because it only serves as the clone template. This
+        // happens before Reposition so the template is inactive during layout.
+        patientSprite.SetActive(false);
         patientGrid.Reposition();
-        // patientSprite is hidden on every path because it only serves as the clone template.
-        patientSprite.SetActive(false);
 
         // The queue button is shown only when all three conditions hold. Otherwise it stays hidden
         // and gets no click handler.
